The ground outline can end up in the wrong place when the current level or map layout changes while the board's ground layer is still alive. Corner pieces that happen to keep the same look stay where the previous level put them, while new pieces follow the new level, so the outline breaks apart. The layer's own scale and centre are also taken only once, at startup. Every time the outline is regenerated, the layer and all of its pieces should match the current level and map. Nothing should move when the layout is unchanged.

The outline is kept as one record per corner, and AddSpriteFrame decides what to do with a record purely by its sprite. If the sprite held there equals the requested one, the present code sets updated to true and does nothing else. The object stays exactly where it was when it was first created. That is only safe if the right place for a corner never changes during the life of this component.

The place does depend on something that can change. CreateSprite reads DataCenter.Instance.CurrentLevel and works out centerX and centerY from the level's minimum and maximum width and height, then puts corner a at (a - center) chip widths. So the position is a function of the corner index and the current level, while the reuse test looks at the sprite alone. A change of level leaves that test blind to half of what it should care about.

Take a level with minWidth 0 and maxWidth 8. centerX is 4.5, so corner column 5 sits half a chip width right of centre. Now let the current level become one with minWidth 1 and maxWidth 6. centerX is 4, and column 5 belongs a full chip width right of centre. If that corner asks for the same sprite, the present code keeps the object at 0.5. A corner newly created at column 6 goes to 2, so the two pieces are 1.5 chip widths apart instead of 1, and the outline has a visible gap.

With the new lines, the kept object at column 5 is given the position for the current level, which is 1, and column 6 is still created at 2. They are one chip width apart, as they must be. Rows work the same way through centerY, so a level that differs only in height is covered by the same assignment.

There is a second, related staleness one level up. Start copies ScaleFactor and MapCenterPoint from DataCenter into the layer's transform, and those are the values all the pieces inherit. If the map's scale goes from 1 to 0.8, correct local positions alone would still be drawn at scale 1 around the old map centre. Fixing the corners without the layer would only move the mismatch, so both belong to the same change.

Both entry points into GenerateGroundFrame go through GroundRoot.Instance: one from GameRoot and one from ChipGround, each passing the matrix of chips for show. Repeated calls on a living instance are therefore normal use, and keeping corners between calls is the point of the record matrix. Whether the program today swaps levels under a living instance or always builds a new one is something I still have to check. The method's result should follow the current level either way, because half of it already does.

One alternative is to throw every held corner away when the level changes. That needs a way to notice the change, and so a remembered level or remembered bounds, plus a pass that sends everything to the pool and instantiates it again. It is more state to keep correct, and it discards objects whose sprite is already right. Placing a kept object again is a single assignment with no history to remember, so I prefer that.

To make sure that kept and new pieces can never disagree, the position arithmetic moves out of CreateSprite into GetCornerPosition, and both branches use it. Copying the formula into the reuse branch would work today but would leave two versions to drift apart. The arithmetic itself stays the same: the same half-sum with the extra 1, the same division by 2.0f, the same chip width. A freshly created piece therefore lands where it does now.

For the layer I do the same thing with the body of Start. It becomes FitLayerToMap, which Start still calls, and GenerateGroundFrame calls it before anything else. Keeping the call in Start matters because the layer then gets its fit even if no outline has been requested yet. If an outline is requested before Start has run, the layer is simply fitted twice from the same source. Pieces are placed in local coordinates, so the order of the layer fit and the corner placement has no effect on the result.

When nothing about the layout has changed, the new assignments write the values that are already there. In the 0 to 8 example column 5 is set to 0.5 again, and the picture is identical. The cost is one position calculation per kept corner and one layer fit per call, which is small next to instantiating pieces. One side effect is worth knowing: if other code moves or scales this layer for an animation, regenerating the outline now puts it back on the map. I see no sign of such code, but it is worth a quick search.

The reuse branch now touches the object's transform, where it used to touch only the flag. That relies on the held object being alive. The replacement branch right below hands the old object to the garbage pool and then stores the new one in the record, so it leaves no record pointing at a pooled object. The comments need care as well: the one in CreateSprite says the scale and position are set in Start, which is no longer the whole story, and the descriptions of the file and of GroundFrame should say that the sprite decides reuse while the position is always refreshed.

A test should generate an outline under one level, switch to a level with different bounds, and regenerate with a board that keeps some corners on the same sprite. It should check that a kept corner is the same object as before and that its local position matches the new level, for instance 0.5 becoming 1 chip width in the case above. It should also change ScaleFactor and MapCenterPoint and check the layer's transform after the call. A last case should regenerate with nothing changed and confirm that neither the layer nor any piece moves.

@@ -2,9 +2,10 @@
  * Builds the ground layer of the board: GenerateGround turns a GroundType into a placed ground
  * chip, and GenerateGroundFrame draws the outline around ground tiles. The frame pass copies the
  * chip matrix into a bordered 0/1 tileMatrix, then places corner and edge sprites through
- * AddSpriteFrame, which reuses, replaces or creates the object held in groundFrameMatrix and marks
- * it updated. A closing sweep recycles every frame not marked in that call, so each call brings
- * the outline in line with the current board.
+ * AddSpriteFrame, which reuses, replaces or creates the object held in groundFrameMatrix, puts it
+ * at its corner for the current level and marks it updated. A closing sweep recycles every frame
+ * not marked in that call. The layer itself is fitted to the map at the start of each call, so
+ * each call brings the outline in line with the current board and the current level.
  */
 using System;
 using UnityEngine;
@@ -82,8 +83,15 @@
 
     // Use this for initialization
     void Start() {
-        // Scales the whole layer and centres it on the map, so children can be placed in unscaled
-        // chip units.
+        FitLayerToMap();
+    }
+
+    /// <summary>
+    /// Scales the whole layer and centres it on the map, so children can be placed in unscaled
+    /// chip units. Reads the current values each time, so it can be repeated after the map layout
+    /// has changed.
+    /// </summary>
+    private void FitLayerToMap() {
         float sf = DataCenter.Instance.ScaleFactor;
         gameObject.transform.localScale = new Vector3(sf, sf, 1);
         gameObject.transform.localPosition = DataCenter.Instance.MapCenterPoint;
@@ -154,6 +162,9 @@
     }
 
     public void GenerateGroundFrame(Chip[,] pChipMatrix) {
+        // The map's scale and centre may have changed since Start or the previous call, and the
+        // frames below are placed relative to this layer.
+        FitLayerToMap();
 
         for (int i = 0; i < Utility.MapWidth; ++i) {
             for (int j = 0; j < Utility.MapHeight; ++j) {
@@ -327,6 +338,9 @@
 
         if (gf != null) {
             if (gf.sprite == pSprite) {
+                // The object can stay, but its corner may lie elsewhere than when it was created:
+                // the position depends on the current level as well as on the indices.
+                gf.gridFrame.transform.localPosition = GetCornerPosition(pIndexi, pIndexj);
                 gf.updated = true;
             } else {
                 ChipPoolManager.Instance.AddToGarbagePool(gf.gridFrame);
@@ -341,11 +355,11 @@
         }
     }
 
-    private GameObject CreateSprite(Sprite pSprite, int pIndexi, int pIndexj) {
-        // A new copy of the gridFrame template, parented to this layer so it takes on the scale
-        // and position set in Start.
-        GameObject go = Instantiate(gridFrame);
-        go.transform.SetParent(gameObject.transform);
+    /// <summary>
+    /// Position of a corner within this layer for the current level. New and reused frames both
+    /// take their place from here, so they always line up with each other.
+    /// </summary>
+    private Vector3 GetCornerPosition(int pIndexi, int pIndexj) {
         Level level = DataCenter.Instance.CurrentLevel;
         // Centres the corner grid on the level's used area. For example, minWidth 0 and maxWidth 8
         // give centerX 4.5, so corner 0 sits 4.5 chip widths left of centre.
@@ -355,7 +369,15 @@
         // a chip right of centre.
         float x = (pIndexi - centerX) * Utility.ChipWidthInWorldSpace;
         float y = (pIndexj - centerY) * Utility.ChipWidthInWorldSpace;
-        go.transform.localPosition = new Vector3(x, y);
+        return new Vector3(x, y);
+    }
+
+    private GameObject CreateSprite(Sprite pSprite, int pIndexi, int pIndexj) {
+        // A new copy of the gridFrame template, parented to this layer so it takes on the scale
+        // and position set in FitLayerToMap.
+        GameObject go = Instantiate(gridFrame);
+        go.transform.SetParent(gameObject.transform);
+        go.transform.localPosition = GetCornerPosition(pIndexi, pIndexj);
         go.transform.localScale = Vector3.one;
         go.GetComponent<SpriteRenderer>().sprite = pSprite;
         return go;
@@ -375,7 +397,8 @@
 
     /// <summary>
     /// Per-corner record: sprite tells whether a new placement can keep the object, and updated
-    /// marks frames placed during the current GenerateGroundFrame call.
+    /// marks frames placed during the current GenerateGroundFrame call. The position is not part
+    /// of the record, since it follows the current level and is set again on every placement.
     /// </summary>
     public class GroundFrame {
         public Sprite sprite;
